Setting up SMS sending returns before its notifier is registered, because the registration runs in the background. A caller has no supported way to learn when it is done, or whether it failed, and can only poll the public notifier list. Anything sent too early misses that notifier. Callers should be able to wait, for a time they choose, until background registration has ended, and get a plain yes or no. Rejected settings and failed registrations count as no, and the reason for a failed registration is logged on waiting. Callers that do not wait see no difference.

The initialiser checks the settings first and then starts a background task that constructs the SMS notifier and hands it to AddNotifier. The comment beside it says plainly that the notifier may not be registered when the method returns, and that exceptions inside the task bypass the catch. The Task object goes into a local variable that nothing uses afterwards, so the one thing that knows whether registration is finished, still running or failed is thrown away.

That matters because the class requires notifiers to be registered before anything is sent. The only signal open to a caller is the public _notifiers list, and a broadcast test does in fact loop on its Count for up to 30 seconds. A count is a poor signal: it cannot tell slow from failed, and it says nothing useful if another notifier is already in the list.

Take valid settings and a notifier whose constructor needs two seconds. Right after the initialiser returns, _notifiers.Count is 0, and it becomes 1 about two seconds later with nothing announcing it. With the new method, WaitForInit(TimeSpan.FromSeconds(10)) returns true after roughly those two seconds and the count is 1. WaitForInit(TimeSpan.FromSeconds(1)) returns false while the task carries on, and a later call can still return true.

Now take settings that make Deserialize throw. The catch logs the exception, no task ever starts, and the count stays 0, so a 30 second polling loop runs its full length for nothing. If I tracked only tasks, this case would be worse than useless: there would be nothing to wait for, and Task.WaitAll returns true for an empty array. So the catch also sets _initRejected, and WaitForInit combines it with the wait result. For this input it returns false at once.

I considered having the initialiser return its Task. That gives each caller a handle only to its own call, while the code that wants to send is probably not the code that started the registration; the start-up proxy clears, adds events and initialises in one go. It would also leave every caller to unpack faults itself. Making the send methods wait on their own is the other obvious route, but it would turn existing calls into blocking ones, and the comment in the task says the background work exists to keep the UI from being held up. A separate, opt-in wait with a required timeout leaves all that alone.

Faults need some care. Task.WaitAll throws an AggregateException once all tasks have ended and at least one has failed, and its own message is generic. I flatten it and pass each inner exception to Logger.LogException, in line with how the class reports other errors, then return false. I do not add logging inside the background task, because that would change what happens for callers that never wait. The logger probably shows a message box, so a second wait on the same failed registration reports it again; I accept that, and a Clear after the failure forgets it.

Clear is the awkward part. It replaces _notifiers, but a task already running calls AddNotifier later and normally lands in the new list. If Clear forgot every task, a wait could say yes while an older registration was still about to arrive. So Clear drops only completed tasks and keeps the unfinished ones tracked. The cost is that an old registration which fails after Clear makes the next wait return false, even if the newer one succeeded. I prefer that to a yes given too early. The rejected flag is reset there, since no work lies behind it.

The tracked list can be touched from different threads, so _initLock guards it together with the flag. WaitForInit copies both under the lock and waits outside it, otherwise a long wait would block Clear and the initialiser. Adding the task after it has started is harmless: if it has already finished, WaitAll simply sees a completed task.

Waiting does block the calling thread, so a UI caller should pass a short timeout. TimeSpan.Zero works as a question about the present state, because WaitAll then checks and returns immediately. I keep the fully qualified Task name, as the surrounding code does, and need no new import. The file header and the comment in the initialiser should point to the new method, because that is where a reader learns about the delay.

Tests should pin down four things: with nothing started the wait returns true; with rejected settings it returns false without using up the timeout; after Clear the rejection is forgotten and it returns true again; and with acceptable settings whose notifier can be constructed, a true result means _notifiers already holds that notifier. The last one can take the place of the polling loop in the broadcast test, though whether construction needs a reachable service still has to be checked.

@@ -4,7 +4,7 @@
  * a notifier that lacks the event is skipped. Its MessageTemplete is then filled in with
  * SmartFormat from the event data. Errors are logged per notifier, so one failing notifier does
  * not stop the rest. Notifiers must be registered, directly or through InitEskizSMS, before
- * anything is sent.
+ * anything is sent; WaitForInit tells a caller when the background registrations are done.
  */
 using TelneVik.Notify.Interfaces;
 using TelneVik.Notify.Services;
@@ -22,6 +22,13 @@
         private static List<NotifyEvent> Events = new List<NotifyEvent>() { };
 
         public static List<INotifier> _notifiers = new List<INotifier>();
+
+        // Registrations started in the background, kept so that WaitForInit can wait for them.
+        // _initRejected is set when settings were refused and no registration was started.
+        // Both are guarded by _initLock.
+        private static readonly object _initLock = new object();
+        private static readonly List<System.Threading.Tasks.Task> _initTasks = new List<System.Threading.Tasks.Task>();
+        private static bool _initRejected = false;
 
         public static void AddEvent(NotifyEvent notifyEvent) => Events.Add(notifyEvent);
         public static void AddNotifier(INotifier notifier) => _notifiers.Add(notifier);
@@ -98,6 +105,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Waits until the registrations started in the background have ended. Blocks the calling
+        /// thread for at most the given time; TimeSpan.Zero only asks for the present state.
+        /// </summary>
+        /// <returns>
+        /// true if no registration is still running and none was rejected or failed;
+        /// false on timeout, on rejected settings or after a failed registration.
+        /// </returns>
+        public static bool WaitForInit(TimeSpan timeout)
+        {
+            System.Threading.Tasks.Task[] tasks;
+            bool rejected;
+            lock (_initLock)
+            {
+                tasks = _initTasks.ToArray();
+                rejected = _initRejected;
+            }
+            try
+            {
+                // With no tasks WaitAll returns true at once, so the flag has to be checked too.
+                return System.Threading.Tasks.Task.WaitAll(tasks, timeout) && !rejected;
+            }
+            catch (AggregateException ex)
+            {
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                    Logger.LogException(inner);
+                return false;
+            }
+        }
         public static void InitEskizSMS( string settings)
         {
             try
@@ -107,15 +143,20 @@
                 // The validation above runs first, so bad settings throw here and are logged. The
                 // notifier is added later on a background task, so it may not be registered yet
                 // when this method returns, and exceptions inside the task bypass this catch.
+                // WaitForInit waits for the task and reports its failure.
                 var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     //в фоне инициализируем
                     //Отдельно чтобы не задержиать UI ho асинхронности
                     AddNotifier(new EzkizNotifier(settings));
                 });
+                lock (_initLock)
+                    _initTasks.Add(task);
             }
             catch (Exception ex)
             {
+                lock (_initLock)
+                    _initRejected = true;
                 Logger.LogException(ex);
             }
         }
@@ -123,6 +164,13 @@
         {
             _notifiers = new List<INotifier>() { };
             Events = new List<NotifyEvent>() { };
+            lock (_initLock)
+            {
+                // A registration that is still running will add its notifier to the new list,
+                // so only the finished ones are forgotten.
+                _initTasks.RemoveAll(t => t.IsCompleted);
+                _initRejected = false;
+            }
         }
     }
 }
